When one dig result contains the same relic id more than once and the player does not own it yet, every slot for that id gets the NEW mark. The result screen then looks as if several different new relics were found. A repeated id should show NEW only in its first slot. The old marking should stay available as a popup setting.

The result loop in SetItemInfo walks itemList and passes each id with an isNew flag to the matching RuinResultItemController. The flag is simply the negation of UserDataManager.ExistItemData(itemId). The comment above that line says the check happens per entry, before any amount is added. So within one result, ownership never changes between slots. Every occurrence of a not-yet-owned id is therefore flagged new. The comment describes this as a known consequence, but nothing in the code prevents it, and the player sees the NEW badge in every slot that one relic fills.

The cleanest fix stays inside the loop. I keep a HashSet<int> of the ids that have already been given a slot during this call. HashSet.Add returns false for an id that is already in the set, which tells me directly whether this is the first occurrence. I compute that result on every iteration, before anything can short-circuit it, so the set always holds every id seen so far. If an id has been seen before, isNew is forced to false. I considered deduplicating itemList itself. I reject that because the slots are meant to show every dug relic, and the number of items shown must stay as it is. Calling ExistItemData only once per id would not help either, because it returns the same answer each time.

Some screen layout may want the old look, so I add a public bool on this serializable group, markNewOnFirstOccurrenceOnly, which defaults to true. Because the group is serialized as part of the owning popup, the field appears in the inspector next to the other references. For existing popups, where the field was never serialized, Unity should probably fall back to the initializer value, but that still has to be checked on the prefab. Setting the field to false restores the current behaviour exactly. The comment about the per-entry check becomes false when the option is on, so I rewrite it to describe both cases. Callers keep calling InitUI and SetItemInfo(itemIds, newLevel) unchanged. The set is created fresh on each call, so ids from an earlier result never affect a later one.

Take the example itemList {5, 5, 7}, where 5 is not owned and 7 is owned. Today the controllers receive true, true and false. With the option on, they receive true, false and false. With the option off, they again receive true, true and false. A list without repeats, such as {5, 7}, gives true and false in both modes. An already-owned id that repeats stays false in every slot either way, since the option only ever clears the flag and never sets it.

A test should pin down that only the first of several equal not-owned ids gets the flag, and that ids which are not adjacent, such as {5, 7, 5}, are handled the same way. It should also check that turning the option off reproduces the per-slot result of today. The level-up and normal-result branches above the loop are untouched.

@@ -42,6 +42,11 @@
 
 	// 遺物アイテム
 	public RuinResultItemController[] items;
+
+	// 同一遺物が複数ある場合、最初の1枠のみNEW表示するか
+	// When on, an id that appears several times in one result shows the NEW mark only in its first
+	// slot. When off, every slot of a not-yet-owned id is marked new.
+	public bool markNewOnFirstOccurrenceOnly = true;
 
 	/// <summary>
 	/// UIの初期化
@@ -113,12 +118,20 @@
 		}
 
 		// 遺物情報
+		// Ids already given a slot in this result, used to mark a repeated id new only once.
+		HashSet<int> shownItemIds = new HashSet<int>();
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			int itemId = itemList[i];
-			// Checked per entry before any amount is added, so a repeated id shows as new in every
-			// slot.
+			// Ownership is checked per entry before any amount is added, so every slot of a
+			// not-yet-owned id counts as new. With markNewOnFirstOccurrenceOnly only the first slot
+			// of a repeated id keeps the mark.
 			bool isNew = !SingletonMonoBehaviour<UserDataManager>.Instance.ExistItemData(itemId);
+			bool isFirstOccurrence = shownItemIds.Add(itemId);
+			if (markNewOnFirstOccurrenceOnly && !isFirstOccurrence)
+			{
+				isNew = false;
+			}
 			// items needs at least as many controllers as itemList has ids.
 			items[i].SetItemInfo(itemId, isNew);
 		}
